InsertItems and UpdateItems on the sale quote template proxy accept any sequence of templates, including a LINQ query or an iterator that has not run yet. Such a sequence is passed on unevaluated, so its templates can be built during the dispatch, and built again on every further pass. The templates that get validated may then not be the ones that get saved. All four overloads should send a fixed set of templates, evaluated once before the call, so a failing query fails before anything is dispatched. Existing collections and null should be passed on as they are today.

All four batch overloads, InsertItems and UpdateItems with and without validationResults, do the same thing with their argument. They create the dispatcher and pass items straight to Dispatch. The parameter type is IEnumerable<ISaleQuoteTemplate>, which promises only that the value can be enumerated. It does not promise that the templates exist yet, or that two enumerations yield the same objects.

That matters for templates because they are mutable objects that callers naturally build inside a query. Suppose a caller has two names and an iterator that yields one freshly built template per name. Under the present lines the iterator object itself goes to Dispatch and no template exists at that point. If the receiving side enumerates it twice, say once to validate and once to save, the iterator body builds four templates, and the two that are saved are not the two that were validated. Whether the receiving side makes more than one pass has to be checked there, but the proxy should not depend on the answer.

There is a second effect even with a single pass. The query runs whenever the receiver first enumerates it, which is probably in the middle of the dispatched operation. If the query throws at its second element, the exception surfaces from inside that work, when the first template may already have been processed. If the query itself calls a service to build its templates, those calls are nested inside the insert or update. If the argument has to be serialised on the way, an iterator is also a poor thing to hand over, though I would have to confirm that such a path exists.

So I want the proxy to settle the batch first. A private helper, EvaluateBatch, takes the caller's sequence and returns one that is safe to enumerate repeatedly. Each overload stores the result in a local called batch before it calls CreateService, and passes batch to Dispatch. With the two-name iterator, the helper builds a List<ISaleQuoteTemplate> with two entries, and every later pass over that list yields the same two objects. If the iterator throws at the second name, the exception leaves the proxy before a dispatcher has been created, so nothing from that batch is sent.

The simplest alternative is to copy every argument into a new list unconditionally. I decide against that because a caller who passes a real collection today has that very instance forwarded, and an in-process implementation could rely on it, for example by replacing entries in the list. A List<ISaleQuoteTemplate> with three templates therefore comes out of EvaluateBatch as the same reference, and Dispatch gets exactly what it gets now. Only a sequence that is not recognised as a collection is copied.

Recognising a collection needs some care. IEnumerable<T> is covariant, so a List of a concrete template class is a valid argument, but that list is not an ICollection<ISaleQuoteTemplate>. Testing only the generic interface would copy it for no reason. I test the non-generic System.Collections.ICollection as well, which List<T> implements for any element type. A set of a concrete class may still match neither test and be copied, which is harmless to its contents: the service receives the same templates in a list.

A null argument needs its own branch. Today null travels to Dispatch like any other value, and the proxy has no opinion on it. The List constructor would throw ArgumentNullException for null, which would replace whatever the service does now. EvaluateBatch therefore returns null for null, and the service still decides. An empty query becomes an empty list and is still dispatched, because I have no ground for guessing the reply to an empty batch.

The declared return type of the helper stays IEnumerable<ISaleQuoteTemplate>. The variable passed to Dispatch then has the same static type as items has now, so overload resolution cannot shift. If Dispatch takes a params object array, an argument typed as an array of templates could be expanded into separate arguments, and keeping the interface type rules that out. The dispatch keys also stay exactly as they are, since they select the operation, and so does the way Item2 and Item1 are read in the two out overloads.

I keep this to the two template batches, because they carry objects whose identity matters between validating and saving. The header comment describes how methods hand their arguments to Dispatch, so it needs a sentence saying that InsertItems and UpdateItems evaluate a deferred sequence first. Callers who pass a query notice two things: it runs before the dispatch, and its exceptions come directly from the proxy call.

A test should pass an iterator that counts how many templates it builds, with a dispatcher substitute that enumerates its argument twice. For two names the count must be two, and both passes must yield the same references, in each of the four overloads. Further cases should pin down that an iterator that throws leads to no dispatch, that a List<ISaleQuoteTemplate> and a List of a concrete template class arrive as the same instance, and that null arrives as null.

@@ -4,7 +4,8 @@
  * builds a dispatcher with CreateService("SaleQuoteTemplateService", methodName), hands its
  * arguments to Dispatch under a key naming the interface, method and parameter types, and casts
  * the dynamic result to the declared return type. Overloads with an out list of validation results
- * read a pair from the result instead of sending the out argument. GetValidationRules is the one
+ * read a pair from the result instead of sending the out argument. InsertItems and UpdateItems
+ * evaluate a deferred sequence into a list before they dispatch it. GetValidationRules is the one
  * call routed through CreateLocalService rather than CreateService. The class declares no fields,
  * so nothing here ties calls to an order.
  */
@@ -49,6 +50,35 @@
 
 		#endregion
 
+		#region Batch Arguments
+
+		/// <summary>
+		/// Evaluates a batch of templates that is still a deferred sequence, such as a LINQ query or
+		/// an iterator. A deferred sequence may build new templates each time it is enumerated, so
+		/// the templates validated and the templates saved could otherwise be different objects.
+		/// </summary>
+		/// <param name="items">The items passed by the caller.</param>
+		/// <returns>The same instance for a collection or null, otherwise a list of the items.</returns>
+		private static IEnumerable<ISaleQuoteTemplate> EvaluateBatch(IEnumerable<ISaleQuoteTemplate> items)
+		{
+			// null is passed on, so the service still decides how to treat it.
+			if (items == null)
+			{
+				return null;
+			}
+
+			// A collection already holds its templates. ICollection<T> is not covariant, so the
+			// non-generic check is needed to recognise a List of a concrete template class.
+			if (items is ICollection<ISaleQuoteTemplate> || items is System.Collections.ICollection)
+			{
+				return items;
+			}
+
+			return new List<ISaleQuoteTemplate>(items);
+		}
+
+		#endregion
+
 		#region IIntSaleQuoteTemplateService Implementation
 
 		/// <summary>
@@ -149,7 +179,10 @@
 		/// <param name="items">The items.</param>
 		public IEnumerable<ISaleQuoteTemplate> InsertItems(IEnumerable<ISaleQuoteTemplate> items)
 		{
-			dynamic result = CreateService("SaleQuoteTemplateService", "InsertItems").Dispatch("IIntSaleQuoteTemplateService_InsertItems_IEnumerableOfISaleQuoteTemplate", items);
+			// The batch is evaluated before the dispatcher is created, so a query that throws
+			// does so before any template is sent.
+			IEnumerable<ISaleQuoteTemplate> batch = EvaluateBatch(items);
+			dynamic result = CreateService("SaleQuoteTemplateService", "InsertItems").Dispatch("IIntSaleQuoteTemplateService_InsertItems_IEnumerableOfISaleQuoteTemplate", batch);
 			return (IEnumerable<ISaleQuoteTemplate>)result;
 		}
 
@@ -160,9 +193,13 @@
 		/// <param name="validationResults">The validation results.</param>
 		public IEnumerable<ISaleQuoteTemplate> InsertItems(IEnumerable<ISaleQuoteTemplate> items, out IEnumerable<IValidationResult> validationResults)
 		{
+			// Evaluating the batch first means that every pass over it, whether to validate or to
+			// insert, sees the same templates.
+			IEnumerable<ISaleQuoteTemplate> batch = EvaluateBatch(items);
+
 			// Item1 is converted implicitly to IEnumerable<ISaleQuoteTemplate> on return, so a
 			// mismatched type shows up here at run time rather than at compile time.
-			dynamic result = CreateService("SaleQuoteTemplateService", "InsertItems").Dispatch("IIntSaleQuoteTemplateService_InsertItems_IEnumerableOfISaleQuoteTemplate_IEnumerableOfIValidationResult", items);
+			dynamic result = CreateService("SaleQuoteTemplateService", "InsertItems").Dispatch("IIntSaleQuoteTemplateService_InsertItems_IEnumerableOfISaleQuoteTemplate_IEnumerableOfIValidationResult", batch);
 			validationResults = result.Item2;
 			return result.Item1;
 		}
@@ -199,9 +236,12 @@
 		public IEnumerable<ISaleQuoteTemplate> UpdateItems(IEnumerable<ISaleQuoteTemplate> items,
 																			out IEnumerable<IValidationResult> validationResults)
 		{
+			// As in InsertItems, every pass over the batch must see the same templates.
+			IEnumerable<ISaleQuoteTemplate> batch = EvaluateBatch(items);
+
 			// This out overload is declared before the plain one, but the order in the class does
 			// not matter, since the keys alone pick the call.
-			dynamic result = CreateService("SaleQuoteTemplateService", "UpdateItems").Dispatch("IIntSaleQuoteTemplateService_UpdateItems_IEnumerableOfISaleQuoteTemplate_IEnumerableOfIValidationResult", items);
+			dynamic result = CreateService("SaleQuoteTemplateService", "UpdateItems").Dispatch("IIntSaleQuoteTemplateService_UpdateItems_IEnumerableOfISaleQuoteTemplate_IEnumerableOfIValidationResult", batch);
 			validationResults = result.Item2;
 			return result.Item1;
 		}
@@ -212,7 +252,9 @@
 		/// <param name="items">The items.</param>
 		public IEnumerable<ISaleQuoteTemplate> UpdateItems(IEnumerable<ISaleQuoteTemplate> items)
 		{
-			dynamic result = CreateService("SaleQuoteTemplateService", "UpdateItems").Dispatch("IIntSaleQuoteTemplateService_UpdateItems_IEnumerableOfISaleQuoteTemplate", items);
+			// A query that throws does so here, before any template is sent.
+			IEnumerable<ISaleQuoteTemplate> batch = EvaluateBatch(items);
+			dynamic result = CreateService("SaleQuoteTemplateService", "UpdateItems").Dispatch("IIntSaleQuoteTemplateService_UpdateItems_IEnumerableOfISaleQuoteTemplate", batch);
 			return (IEnumerable<ISaleQuoteTemplate>)result;
 		}
 
